Two of the Russian labels for orthotropic plate checks spell the check point with a Cyrillic letter, while every other label uses Latin ones. They are the cross beam strength label for point C and the cover sheet strength label for point A1. On screen they look right, but searching, filtering or comparing label text by "C" or "A1" silently misses these two checks.

All labels should name their points in the same Latin letters, and a wrong letter should be hard to reintroduce. Only those two texts may change; member names and numeric values must stay as they are.

The labels sit in Description attributes on the members of ais7CheckPointGenOrthoPlateType. Fifteen of them mention a check point by its designation, and each one has that designation typed by hand inside a Russian sentence. Thirteen use Latin letters. The label of Strength_L_PointC ends with the Cyrillic letter С (U+0421), and the label of Strength_Cover_PointA1 ends with the Cyrillic А (U+0410) followed by 1. The glyphs are practically identical in most fonts, so nothing looks wrong when reading the source.

The cause is easy to see. Whoever types such a label has a Russian keyboard layout active, and A and C sit among letters that exist in both alphabets. B and D escape more easily: Cyrillic В looks like B but is on a different key, and D has no Cyrillic lookalike at all. The compiler accepts either alphabet in a string literal, so the mistake stays silent.

Take the text "A1" in Latin letters as a search over the labels. Today it finds Stability_SL_WellTRibPointA1 and Stability_Cover_PointA1, but not Strength_Cover_PointA1, although that check concerns the same designation. With the new lines all three labels contain U+0041 followed by 1, so the search finds all three. Likewise, the label of Strength_L_PointC does not end with the Latin "C" today, and it does afterwards.

The smallest fix would be to retype those two letters. It would give the right text, but the next label for point A or C would carry the same risk, and a reviewer could not spot the error by eye. I prefer to hold each designation once, in a small static class ais7OrthoPlatePointName, and have every label that names a point take it from there. Attribute arguments must be compile-time constants, and a concatenation of string literals and const strings qualifies, so the Description attributes keep working without any runtime code. I also considered a constant defined through nameof, which would tie the text to the identifier, but that needs a newer C# version, and I would have to check what the project targets. Plain literals are enough.

Converting the other thirteen labels as well is part of the fix, not tidying. If only the two wrong labels used the constants, the file would show two ways of writing a designation, and a new label would probably be copied from the nearest neighbour, with the letter typed by hand again. For those thirteen the resulting strings must be identical to the present ones, so I have to watch the spaces and brackets around each joint. For example, the label of value 10 has a space before the designation and another before the bracketed remark about positive moments, and both belong in the literals.

The class can be internal. Only the attributes here need it, and a public enum may use an internal constant in an attribute argument, because the compiler writes the finished string into the metadata. Its members are A, B, C, D, A1, B1, C1 and D1, which is exactly the set of designations the labels use. The labels of NoCheck and Stability name no point, so they stay as plain literals.

The enum members and their explicit values do not move: Strength_L_PointC remains 33 and Strength_Cover_PointA1 remains 40. Other code compares check points against members of this enum, and such comparisons depend on the values, so they are unaffected. The one thing a caller can notice is the text of two descriptions. If something stores those texts or looks a member up by its label, an entry holding the Cyrillic spelling would no longer match. I think that is unlikely, because the numeric value is the natural thing to store, but it still has to be checked before release.

The comments need to keep up. The header says what the file contains, so it should mention the shared designations. The summary of the enum already tells a maintainer how to choose a value for a new member, which makes it the right place to say that a label takes its point from ais7OrthoPlatePointName. The comment on the class itself should give the reason for Latin letters, otherwise the constants look pointless.

A test should read the Description of every member by reflection and assert that no label contains a Cyrillic А, В or С standing as a designation, that is, directly after "точке " or "точка ". It should also compare the labels of values 33 and 40 with expected strings whose last letters are given as Unicode escapes, so that the test cannot repeat the same typing mistake. One further check on an untouched text, such as the label of value 10, would guard the spacing around the joined parts.

@@ -2,6 +2,7 @@
  * Defines two enumerations: the kinds of check an orthotropic plate can undergo, each labelled
  * with Russian text through a Description attribute, and four kinds of construction. Neither
  * carries behaviour; each only names integer values for other code to compare, store or display.
+ * The designations of the check points that the labels mention are constants shared by all labels.
  */
 using TorvoTra;
 using TorvoTra.PsModels;
@@ -10,10 +11,28 @@
 namespace AisGenCore
 {
     /// <summary>
+    /// Designations of the check points as the labels below show them. All are written in Latin
+    /// letters, like the member names: the Cyrillic lookalikes of A, B and C cannot be told apart
+    /// on screen, but they make a different string.
+    /// </summary>
+    internal static class ais7OrthoPlatePointName
+    {
+        public const string A = "A";
+        public const string B = "B";
+        public const string C = "C";
+        public const string D = "D";
+        public const string A1 = "A1";
+        public const string B1 = "B1";
+        public const string C1 = "C1";
+        public const string D1 = "D1";
+    }
+
+    /// <summary>
     /// Values are spaced by group: 10–20 longitudinal rib strength, 33–36 cross beam strength,
     /// 40–44 cover sheet strength, 51–67 local stability and 70 overall stability. A new member
     /// belongs in the gap of its group, and since every value is explicit, adding one does not
-    /// shift the rest.
+    /// shift the rest. A label that names a check point takes the designation from
+    /// ais7OrthoPlatePointName instead of spelling it out.
     /// </summary>
     public enum ais7CheckPointGenOrthoPlateType
     {
@@ -24,43 +43,43 @@
         [System.ComponentModel.Description("Ортотропная плита не проверяется")]
         NoCheck = 0,
 
-        [System.ComponentModel.Description("Прочность продольного ребра в точке B (в зоне положительных моментов)")]
+        [System.ComponentModel.Description("Прочность продольного ребра в точке " + ais7OrthoPlatePointName.B + " (в зоне положительных моментов)")]
         Strength_SL_PositiveMomentPointB = 10,
-        [System.ComponentModel.Description("Прочность продольного ребра в точке A (в зоне отрицательных моментов)")]
+        [System.ComponentModel.Description("Прочность продольного ребра в точке " + ais7OrthoPlatePointName.A + " (в зоне отрицательных моментов)")]
         Strength_SL_NegativeMomentPointA = 20,
 
-        [System.ComponentModel.Description("Прочность поперечной балки в точке С")]
+        [System.ComponentModel.Description("Прочность поперечной балки в точке " + ais7OrthoPlatePointName.C)]
         Strength_L_PointC = 33,
-        [System.ComponentModel.Description("Прочность поперечной балки в точке D")]
+        [System.ComponentModel.Description("Прочность поперечной балки в точке " + ais7OrthoPlatePointName.D)]
         Strength_L_PointD = 36,
 
-        [System.ComponentModel.Description("Прочность листа настила в точке А1")]
+        [System.ComponentModel.Description("Прочность листа настила в точке " + ais7OrthoPlatePointName.A1)]
         Strength_Cover_PointA1 = 40,
-        [System.ComponentModel.Description("Прочность листа настила в точке B1")]
+        [System.ComponentModel.Description("Прочность листа настила в точке " + ais7OrthoPlatePointName.B1)]
         Strength_Cover_PointB1 = 42,
-        [System.ComponentModel.Description("Прочность листа настила в точке D1")]
+        [System.ComponentModel.Description("Прочность листа настила в точке " + ais7OrthoPlatePointName.D1)]
         Strength_Cover_PointD1 = 44,
 
-        [System.ComponentModel.Description("Местная устойчивость неподкрепленного продольного ребра (точка B)")]
+        [System.ComponentModel.Description("Местная устойчивость неподкрепленного продольного ребра (точка " + ais7OrthoPlatePointName.B + ")")]
         Stability_SL_PointB = 51,
 
-        [System.ComponentModel.Description("Местная устойчивость полки поперечной балки (точка D)")]
+        [System.ComponentModel.Description("Местная устойчивость полки поперечной балки (точка " + ais7OrthoPlatePointName.D + ")")]
         Stability_L_PointD = 53,
 
-        [System.ComponentModel.Description("Местная устойчивость подкрепленной стенки продольного ребра (точка B)")]
+        [System.ComponentModel.Description("Местная устойчивость подкрепленной стенки продольного ребра (точка " + ais7OrthoPlatePointName.B + ")")]
         Stability_SL_WellTRibPointB = 61,
-        [System.ComponentModel.Description("Местная устойчивость подкрепленной стенки продольного ребра (точка A1)")]
+        [System.ComponentModel.Description("Местная устойчивость подкрепленной стенки продольного ребра (точка " + ais7OrthoPlatePointName.A1 + ")")]
         Stability_SL_WellTRibPointA1 = 62,
 
-        [System.ComponentModel.Description("Местная устойчивость полки коробчатого ребра (точка B)")]
+        [System.ComponentModel.Description("Местная устойчивость полки коробчатого ребра (точка " + ais7OrthoPlatePointName.B + ")")]
         Stability_SL_PlateURibPointB = 63,
 
-        [System.ComponentModel.Description("Местная устойчивость стенки поперечной балки (точка D)")]
+        [System.ComponentModel.Description("Местная устойчивость стенки поперечной балки (точка " + ais7OrthoPlatePointName.D + ")")]
         Stability_L_WellTRibPointD = 65,
-        [System.ComponentModel.Description("Местная устойчивость стенки поперечной балки (точка C1)")]
+        [System.ComponentModel.Description("Местная устойчивость стенки поперечной балки (точка " + ais7OrthoPlatePointName.C1 + ")")]
         Stability_L_WellTRibPointC1 = 66,
 
-        [System.ComponentModel.Description("Местная устойчивость листа настила (точка A1)")]
+        [System.ComponentModel.Description("Местная устойчивость листа настила (точка " + ais7OrthoPlatePointName.A1 + ")")]
         Stability_Cover_PointA1 = 67,
 
         [System.ComponentModel.Description("Общая устойчивость ортотропной плиты")]
